The opening cut scene spawns the voice-over prefab that matches the player's gender and race, then throws that object away. It finds every spoken line with a scene-wide search by bare name, and several of those names are generic, such as "Aye", "TravelTo" and "InMyPack". Any other active object in the scene with one of those names can take the line's place, and then the dialogue plays or stops the wrong object. The lines should come from the voice-over actually spawned for this player. The scene-wide search should stay only as a fallback for lines that voice-over does not contain.

In `Start`, the method checks the achievement and then picks one of four prefab paths from two exact string compares: gender against "Male" and race against "Elf". It instantiates that prefab into a local `t`. Each branch declares its own `t`, and no branch uses it again. Right after that, fourteen calls to `GameObject.Find` fetch the per-line sound objects by name. Those objects are reused for the paired `createPlaySound` and `createStopSound` events further down.

The weakness is that the lookup has no link to the object that was just spawned. `GameObject.Find` searches every active object in the scene and returns whichever one it meets first with that name. Names like "well-stranger" or "No-that-is-a-lie" are unlikely to clash. "Aye", "TravelTo", "InMyPack" and "DuringHisYears" are plain enough that a trigger, a marker or another dialogue prefab could share them. If that happens, the sound event is aimed at the wrong object and the matching stop event hits the same wrong object. The line either never plays or plays from somewhere else. Nothing in the current lines ties the lookup to the voice-over chosen by gender and race.

There is a quieter variant of the same problem. `GameObject.Find` only returns active objects. If the voice-over prefab keeps its line objects inactive until they are played, the scene search cannot find them and returns null, even though they sit right under the object we instantiated.

The fix is to keep the spawned voice-over in one variable and look each line up inside it. I restructure the four-way branch so it only picks the resource path, `voiceOverName`. A single `Instantiate(Resources.Load(voiceOverName)) as GameObject` follows into `voiceOver`. The branch conditions stay exactly as they are. The existing comment about exact string compares, and its female-troll example, therefore stays true: gender "Female" with race "Troll" still takes the else-else path and loads "sounds/VoiceOverHumanFemale". Only the place where the result lands changes.

I considered calling `voiceOver.transform.Find(name)` directly. That only searches direct children. The prefab's internal layout is probably flat, but I have not confirmed it, and a nested layout would silently miss lines. A small depth-first search over the transform hierarchy, using `foreach (Transform child in parent)`, handles any depth. It needs nothing beyond UnityEngine, which the file already imports. It also finds inactive children, which covers the case above.

I also keep `GameObject.Find(lineName)` as a fallback when the voice-over lacks the line or when `voiceOver` is null. If some scenes probably keep one of these sound objects outside the prefab, they keep working exactly as they do today. The only behavioural shifts are priority and reach: a line inside the spawned voice-over now wins over a same-named object elsewhere, and is found even when inactive. That is the point of the change. Dropping the fallback would be stricter, but a missing line would then become a null passed to the sound events where today something is found.

The lookup logic lives in a helper, `findVoiceLine`, next to `getCutSceneName`, with a recursive `findChildRecursive` beside it. Fourteen call sites share identical logic, so inlining it would repeat the loop fourteen times. Both helpers are private, instance-level and new, so no existing name changes. `getCutSceneName` keeps its signature and its return value "CutSceneStartGame". That matters because `BasicTutorial` checks `hasAchievement("CutSceneStartGame")` and the scene setup creates the component by that type name.

The variable names at the fourteen sites stay as they are, including `whatHappend` and `iGoNiw`, because every event below refers to them. Only the right-hand side of each declaration changes, from `GameObject.Find("Aye")` to `findVoiceLine(voiceOver, "Aye")` and so on. The name strings stay character for character. The comment above that block says each clip object is "found once and reused". I reword it to say the object is looked up inside the spawned voice-over, so it stays accurate. The file header says the scene "looks up one sound object per spoken line by name", and I extend it to say where that lookup happens.

Take a male elf as an example. Today the branch instantiates "sounds/VoiceOverElfMale" into a discarded `t`. `aye` then becomes whatever active object named "Aye" `GameObject.Find` meets first, which could be the clone's child or an unrelated scene object. After the change, `voiceOver` holds the instantiated clone. `findVoiceLine(voiceOver, "Aye")` walks the clone's hierarchy, returns its "Aye" child, and never looks at the rest of the scene. If the clone has no "Aye" anywhere below it, the helper returns `GameObject.Find("Aye")`, which is exactly today's result.

A second example covers a missing prefab. If `Resources.Load` cannot find the path, the `Instantiate` call behaves as it does today, because the call itself is unchanged and merely moved out of the branches. If the `as GameObject` cast ever yields null, the helper skips the hierarchy search and every line falls back to the scene-wide lookup, so the scene is no worse off than now.

On the edges: the recursive search does not compare against the root object itself. The clone is named after the prefab with a "(Clone)" suffix and will never match a line name. The search returns the first match depth-first. If the prefab held two children with the same line name, the one earlier in the hierarchy wins. That is at least deterministic within the prefab, unlike the scene-wide search. The achievement early return still runs before anything is spawned, so players who have seen the scene still get no voice-over object.

Nothing else in the event list has to change. The play/stop pairs, camera targets, NPC animations, text messages, the `onDeath` message and the quest grant all consume the same local variables in the same order. The event timeline is untouched. The seated pose, the troll anchor choice and the fade timings are separate concerns and stay as they are.

A test should pin down three things. First, with a decoy active object named "Aye" placed in the scene, the `aye` sound object must resolve to the child of the spawned voice-over and not to the decoy. Second, for each gender and race combination, the resolved objects must all sit under the clone of the expected prefab; female troll must map to the human female voice-over. Third, with a line removed from the prefab but present in the scene, the lookup must still return the scene object, showing the fallback keeps today's behaviour. An inactive line child under the voice-over should also be found, where the current scene search would return null.

@@ -1,6 +1,7 @@
 /*
  * Plays the opening scene unless an achievement with this scene's name already exists. It spawns a
- * voice-over prefab chosen by gender and race, looks up one sound object per spoken line by name,
+ * voice-over prefab chosen by gender and race, looks up one sound object per spoken line by name
+ * inside that spawned voice-over (falling back to a scene-wide search only for lines it lacks),
  * and queues a long event list on the CutScene base. The list first shows the player seated and
  * working and fades out after a knock. It then moves the player to a talk position and alternates
  * camera targets, paired sound start and stop events, NPC animations and text messages. It ends by
@@ -17,34 +18,39 @@
 		// These are exact string compares. Any gender other than "Male" takes the female branch,
 		// and any race other than "Elf", Troll included, gets a human voice-over. For example,
 		// gender "Female" with race "Troll" loads VoiceOverHumanFemale.
+		string voiceOverName;
 		if (StateMgr.instance.player.gender == "Male") {
 			if (StateMgr.instance.player.charRace == "Elf") {
-				GameObject t = Instantiate(Resources.Load("sounds/VoiceOverElfMale")) as GameObject;
+				voiceOverName = "sounds/VoiceOverElfMale";
 			} else {
-				GameObject t = Instantiate(Resources.Load("sounds/VoiceOverHumanMale")) as GameObject;
+				voiceOverName = "sounds/VoiceOverHumanMale";
 			}
 		} else {
 			if (StateMgr.instance.player.charRace == "Elf") {
-				GameObject t = Instantiate(Resources.Load("sounds/VoiceOverElfFemale")) as GameObject;
+				voiceOverName = "sounds/VoiceOverElfFemale";
 			} else {
-				GameObject t = Instantiate(Resources.Load("sounds/VoiceOverHumanFemale")) as GameObject;
-			}
-		}
-		// Each clip object is found once and reused for both its play event and its stop event.
-		GameObject stranger = GameObject.Find("well-stranger");
-		GameObject whatHappend = GameObject.Find("what-happened");
-		GameObject father = GameObject.Find("my-father");
-		GameObject fatherDied = GameObject.Find("my-father-died");
-		GameObject whatMustIDo = GameObject.Find("what-must-i-do");
-		GameObject myNameIs = GameObject.Find("My-Name-Is");
-		GameObject aye = GameObject.Find("Aye");
-		GameObject during = GameObject.Find("DuringHisYears");
-		GameObject iGoNiw = GameObject.Find("I-go-now");
-		GameObject wasBetrayed = GameObject.Find("I-was-betrayed");
-		GameObject inMyPack = GameObject.Find("InMyPack");
-		GameObject itWillTell = GameObject.Find("It-will-tell");
-		GameObject noIsALie = GameObject.Find("No-that-is-a-lie");
-		GameObject travelTo = GameObject.Find("TravelTo");
+				voiceOverName = "sounds/VoiceOverHumanFemale";
+			}
+		}
+		// The spawned voice-over is kept so that its own line objects are used, not whatever
+		// object in the scene happens to share a line's name.
+		GameObject voiceOver = Instantiate(Resources.Load(voiceOverName)) as GameObject;
+		// Each clip object is looked up once inside the spawned voice-over and reused for both its
+		// play event and its stop event.
+		GameObject stranger = findVoiceLine(voiceOver, "well-stranger");
+		GameObject whatHappend = findVoiceLine(voiceOver, "what-happened");
+		GameObject father = findVoiceLine(voiceOver, "my-father");
+		GameObject fatherDied = findVoiceLine(voiceOver, "my-father-died");
+		GameObject whatMustIDo = findVoiceLine(voiceOver, "what-must-i-do");
+		GameObject myNameIs = findVoiceLine(voiceOver, "My-Name-Is");
+		GameObject aye = findVoiceLine(voiceOver, "Aye");
+		GameObject during = findVoiceLine(voiceOver, "DuringHisYears");
+		GameObject iGoNiw = findVoiceLine(voiceOver, "I-go-now");
+		GameObject wasBetrayed = findVoiceLine(voiceOver, "I-was-betrayed");
+		GameObject inMyPack = findVoiceLine(voiceOver, "InMyPack");
+		GameObject itWillTell = findVoiceLine(voiceOver, "It-will-tell");
+		GameObject noIsALie = findVoiceLine(voiceOver, "No-that-is-a-lie");
+		GameObject travelTo = findVoiceLine(voiceOver, "TravelTo");
 
 		GameObject playerModel = StateMgr.instance.player.modelMgr.getModel();
 		// Both sitting clips use animation layer 4. sitworking loops until the later stop event,
@@ -166,6 +172,37 @@
 	}
 
 	/// <summary>
+	/// Finds a spoken line by name anywhere below the voice-over spawned for this player, so a
+	/// scene object that shares the name cannot take its place. Only when the voice-over is
+	/// missing or does not hold the line is the scene searched by name.
+	/// </summary>
+	GameObject findVoiceLine(GameObject voiceOver, string lineName) {
+		if (voiceOver != null) {
+			Transform line = findChildRecursive(voiceOver.transform, lineName);
+			if (line != null) {
+				return line.gameObject;
+			}
+		}
+		return GameObject.Find(lineName);
+	}
+
+	/// <summary>
+	/// Depth-first search of every child below parent, active or not, for the given name.
+	/// </summary>
+	Transform findChildRecursive(Transform parent, string childName) {
+		foreach (Transform child in parent) {
+			if (child.name == childName) {
+				return child;
+			}
+			Transform found = findChildRecursive(child, childName);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// This string is also the achievement key tested at the top of Start; changing it changes
 	/// which players skip the scene.
 	/// </summary>
